The decoded CMR observation message returns its clock offset even when the message does not mark that offset as valid, so an unusable zero looks like a real one. Callers should be able to read the offset in one step and tell when there is none. Existing members must keep their results.

ClockOffset simply returns the stored clockOffset field, and the only sign of whether that number means anything is the separate ValidClockBias flag. Nothing in the ClockOffset comment mentions the flag, so a caller who reads only that property gets a TimeSpan that looks perfectly good. The constructor takes the flag and the offset as two independent arguments, and DifferentialCorrectionsParser passes them that way, so a message can hold any offset next to a false flag. A default value is the plainest case: its flag is false and its offset is zero.

I want a single read that carries both facts. Making ClockOffset itself nullable would break code that uses it as a plain TimeSpan, and returning zero or throwing for an invalid offset would either keep the ambiguity or change what callers get today. An additional read-only property of type TimeSpan? avoids both. It gives null when validClockBias is false and the stored offset otherwise, and it needs no new field because it is derived from the two that exist. I call it UsableClockOffset so that it reads differently from the raw value.

Take a message with a false flag and an offset of 5 milliseconds. ClockOffset gives 5 milliseconds now and still does afterwards, while UsableClockOffset gives null. With a true flag and an offset of zero, ClockOffset gives zero and UsableClockOffset gives a non-null zero, which is the distinction that is lost when only ClockOffset is read. A negative offset with a true flag passes through untouched, since the property looks at the flag and never at the size or sign.

The comments need to follow: ClockOffset should say that it returns the decoded value regardless of validity, and the constructor comment, which already describes default values, should say what they give here. A test should pin down the false flag with a non-zero offset, the true flag with zero, and the default value. It should also check that ClockOffset keeps returning the raw number in each case.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The constructor is internal, so code outside this assembly only gets default values. A
         /// default value has a null satellite list and message number 0, and therefore reports Gps.
+        /// Its clock offset is zero but not marked valid, so UsableClockOffset is null.
         /// </summary>
         internal CmrGnssObservables(byte messageNumber, byte referenczenlaLorid, TimeSpan epochTime, bool validClockBias, TimeSpan clockOffset, ICollection<byte> satelliteIds)
         {
@@ -83,12 +84,30 @@
         public bool ValidClockBias => this.validClockBias;
 
         /// <summary>
-        /// Gets the offset of the GPS clock.
+        /// Gets the offset of the GPS clock as it was decoded, whether or not it is valid.
         /// </summary>
         /// <returns>
         /// A TimeSpan value that represents the offset.
         /// </returns>
         public TimeSpan ClockOffset => this.clockOffset;
+
+        /// <summary>
+        /// Gets the offset of the GPS clock only if the message marks it as valid. This tells a
+        /// real offset of zero apart from a missing one.
+        /// </summary>
+        /// <returns>
+        /// The value of ClockOffset if ValidClockBias is true, null otherwise.
+        /// </returns>
+        public TimeSpan? UsableClockOffset
+        {
+            get
+            {
+                if (!this.validClockBias)
+                    return null;
+
+                return this.clockOffset;
+            }
+        }
 
         /// <summary>
         /// Gets a collection that contains the ID numbers of satellites received
